When the table style dialog opens on a style whose color is not in the fixed palette, no swatch is highlighted for it. Once the user clicks another swatch, there is no way back to the original color short of cancelling. The same missing highlight happens when a palette color is stored in lower case or with a leading '#'. The style's own colors should be offered in every picker after the palette ones, with a tooltip marking where they come from, and the current color should be highlighted however it is spelled. Values that are not six hex digits should get no swatch.

The pickers are built from the color fields once an initial style has been copied into them, and each one is meant to highlight that style's color. BuildPicker does this by walking ColorPalette and testing hex == selected. That works only when the incoming string is, character for character, a palette entry. The comment above the test admits the gap: a stored "ffffff" or a color outside the palette highlights no swatch, although the preview still shows it.

The missing highlight is the smaller half of the problem. The loop creates swatches from ColorPalette and from nothing else, so a color the palette lacks has no swatch to click. A user who opens such a style and tries another header color overwrites the only copy the dialog holds, and cannot choose the old one again. Cancelling and reopening gets it back, but throws away every other choice made in the meantime.

This matters because the dialog is used for editing as well as for creating. The table converter page passes it an initial style and keeps dialog.Result as its custom style after OK. Where that initial style comes from still has to be checked, but a built-in or saved style can probably carry colors that this palette never had.

I could simply widen the palette, but that only moves the boundary, since any fixed list leaves some colors out. A free hex input box would cover everything, but it needs new controls in the layout and validation of typed text, which is more than this gap calls for. The dialog already has the colors it needs: they arrive with the style. So I collect those the palette lacks into a list, _styleColors, and let the pickers show them after the palette entries.

I make that list common to all seven pickers instead of giving each picker only its own color. Somebody opening a style with a custom header fill quite likely wants the same shade for the border, and a per-picker extra would rule that out. The cost is at most seven additional swatches in a picker, because there are seven color fields and repeats are dropped. The panels are WrapPanels, so the extra ones flow on; whether the window has room for another row still has to be checked by eye.

The list has to live outside BuildPicker, because that method clears its panel at the start and only receives the currently selected value. If the extra swatch were derived from selected alone, it would vanish the next time the picker was built with some other color in the field. Filling the list once in ApplyInitialStyle, straight after the last color field is set, ties it to the opened style and not to whatever happens to be selected. Nothing empties it afterwards, so the swatches last as long as the dialog does.

Comparison needs one agreed spelling, so I add TryNormalizeHex. It trims leading '#' characters, accepts exactly six hex digits and returns them in upper case, which is how the palette entries are written. Anything else returns false and hands the input back untouched. That last part is deliberate: an empty string stays empty and still matches the no-fill entry, while a lone "#" stays "#" and does not get mistaken for no fill.

Take a style with header fill "1A73E8", supposing the palette has no such entry. Under the present lines hex == selected is false for every swatch, selectedBorder stays null and nothing is highlighted. With the new lines the value goes into _styleColors, every picker ends with a swatch for it, and the header fill picker highlights that one. Clicking a different swatch and then this one selects "1A73E8" again.

Take "ffffff" as the second case. Today it matches nothing, since the test is case-sensitive. Now selectedHex becomes "FFFFFF", the existing white swatch is highlighted, and no extra one appears because the palette already contains that value. "#ffffff" behaves the same way. If a style uses both "1a73e8" and "#1A73E8" in different fields, both reduce to one entry, so a picker never shows two identical swatches.

I normalize only for matching and for the list, and do not write the result back into the fields. A style that is opened and confirmed without touching a color should come back with the strings it arrived with. The one visible difference in spelling is for somebody who clicks the extra swatch: its Tag carries the normalized form, so "#1a73e8" is then stored as "1A73E8". It is the same color in the form palette clicks already produce, so I am comfortable with it.

Values that are not a six-digit color stay out of the list. "FFF" or "auto" has the wrong length, and HexToColor's fallback for those is white, so a swatch would show a white that the style never asked for. "yellow" has six characters but not six hex digits, so it is refused as well, and the check itself does not throw. These values keep having no highlight, as they do now. The extra swatches also get a tooltip, 原样式颜色 followed by the hex value, because otherwise a stray color at the end of the row looks like an odd palette entry.

A test should pin down the spelling rule first: "ffffff" and "#FFFFFF" give "FFFFFF", while "", "#", "FFF" and "yellow" are refused and come back as they were. Next, opening a style with one unknown color should add exactly one swatch to each picker and highlight it only where that field uses it, and a style made wholly of palette colors should add none. Last, confirming without a click should return the original color strings. The comments describing the swatches and the match have to change too, since they would otherwise describe the old behavior.

@@ -5,9 +5,11 @@
  * copied into the color fields and the controls, and the pickers are then built from those fields
  * so that they highlight that style's colors. Each picker writes its choice back into its field
  * and repaints its preview, and OK_Click reads the fields and radio buttons to build the new
- * definition.
+ * definition. Colors of the initial style that the palette lacks are offered as extra swatches.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,6 +53,13 @@
         private string _evenRowColor = "";
         private string _evenRowFgColor = "";
 
+        /// <summary>
+        /// Colors of the initial style that ColorPalette does not contain, as six upper-case hex
+        /// digits without '#' and without repeats. Every picker shows them after the palette, so a
+        /// color the style came with can be chosen again after another one was clicked.
+        /// </summary>
+        private readonly List<string> _styleColors = new List<string>();
+
         public TableStyleDialog(TableStyleDefinition? initial = null)
         {
             InitializeComponent();
@@ -91,17 +100,18 @@
         }
 
         /// <summary>
-        /// Clears the panel and adds one 22x22 swatch per palette entry, with the entry's hex kept
-        /// in Tag. selectedBorder is captured by every swatch handler of this panel, so clicking a
-        /// swatch removes the highlight from the previous one and only one stays highlighted per
-        /// picker.
+        /// Clears the panel and adds one 22x22 swatch per palette entry, followed by one per entry
+        /// of _styleColors, with the entry's hex kept in Tag. selectedBorder is captured by every
+        /// swatch handler of this panel, so clicking a swatch removes the highlight from the
+        /// previous one and only one stays highlighted per picker.
         /// </summary>
         private void BuildPicker(WrapPanel panel, Border preview, string selected, Action<string> onSelect)
         {
             panel.Children.Clear();
             Border? selectedBorder = null;
-
-            foreach (var hex in ColorPalette)
+            TryNormalizeHex(selected, out var selectedHex);
+
+            foreach (var hex in ColorPalette.Concat(_styleColors))
             {
                 var swatch = new Border
                 {
@@ -128,9 +138,14 @@
                     };
                 }
 
-                // This is an exact, case-sensitive match. A stored "ffffff" or a color outside the
-                // palette highlights no swatch, although the preview still shows it.
-                if (hex == selected)
+                // The tooltip tells the style's own colors apart from the fixed palette.
+                if (_styleColors.Contains(hex))
+                    swatch.ToolTip = "原样式颜色 #" + hex;
+
+                // selectedHex is spelled like the palette, so a stored "ffffff" or "#FFFFFF"
+                // highlights the "FFFFFF" swatch. A non-empty value that is not six hex digits
+                // highlights none.
+                if (hex == selectedHex)
                 {
                     swatch.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x5B, 0x5F, 0xED));
                     swatch.BorderThickness = new Thickness(2);
@@ -185,6 +200,48 @@
             return System.Windows.Media.Colors.White;
         }
 
+        /// <summary>
+        /// Brings a color into the palette's spelling, so "#2a6ebb" gives "2A6EBB". Anything that
+        /// is not six hex digits after '#' is trimmed returns false, and normalized is then the
+        /// unchanged input, so an empty string still stands for no color.
+        /// </summary>
+        private static bool TryNormalizeHex(string hex, out string normalized)
+        {
+            var digits = hex.TrimStart('#');
+            if (digits.Length == 6 && digits.All(Uri.IsHexDigit))
+            {
+                normalized = digits.ToUpperInvariant();
+                return true;
+            }
+
+            normalized = hex;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills _styleColors from the color fields. The fields keep their original spelling, so a
+        /// color that is never clicked is returned exactly as it came in.
+        /// </summary>
+        private void CollectStyleColors()
+        {
+            var colors = new[]
+            {
+                _headerBgColor, _headerFgColor, _borderColor,
+                _oddRowColor, _oddRowFgColor,
+                _evenRowColor, _evenRowFgColor
+            };
+
+            foreach (var color in colors)
+            {
+                if (TryNormalizeHex(color, out var hex)
+                    && !ColorPalette.Contains(hex)
+                    && !_styleColors.Contains(hex))
+                {
+                    _styleColors.Add(hex);
+                }
+            }
+        }
+
         private void BorderTypeChanged(object sender, RoutedEventArgs e) => UpdateBorderSectionVisibility();
 
         /// <summary>
@@ -212,6 +269,7 @@
             _oddRowFgColor = style.OddRowFgColor ?? "";
             _evenRowColor = style.EvenRowBgColor ?? "";
             _evenRowFgColor = style.EvenRowFgColor ?? "";
+            CollectStyleColors();
             HeaderBoldCb.IsChecked = style.HeaderBold;
 
             if (style.IsThreeLineTable)
